The rotate mode of a RotateOptions object is fixed at construction. A caller who wants to rotate the same pages by a different mode has to build a second object and repeat the page numbers or range, although only the mode differs. It should be possible to assign a new value to Mode on an existing object. The page selection must stay as it was given at construction. Until Mode is assigned, it must return the constructor's value, and all existing constructors must keep working unchanged. The documentation comments should say that the mode can change.

Today the rotate mode is stored in the private field mode, and exactly one method writes that field: Initialize, which each of the four constructors calls with rotateMode. The Mode property has only a getter, and its comment states that the mode is fixed at construction. The type therefore offers its callers no way to correct or replace the mode once the object exists.

That is awkward because the object carries two independent things, the rotation and the page selection. The constructors with page arguments pass pageNumbers, or startNumber and endNumber with an optional RangeMode, straight to the base class, and the mode is recorded separately afterwards. Nothing in the constructors ties the mode to the pages. Still, changing the mode alone means going through a constructor again and repeating the whole page selection, which is where a mistyped range can slip in.

The direct answer is to give Mode a public setter. I considered a method that returns a new object with another mode, but that object would need the page selection copied out of the base class, and I would have to check what the base class exposes before relying on it. A setter needs nothing from the base class: it writes one field and leaves everything else on the object alone. It also gives callers the most familiar form, a plain property assignment.

Once the setter exists, Initialize has no job left. Its comment calls it the only writer of mode, which would become false, and its body would be the same assignment as the setter's. I prefer to let the constructors assign this.Mode and to drop Initialize, so that there is still a single place that writes the field. Initialize is private, so no outside caller can be using it by ordinary means. The base constructor still runs before the constructor body, so the order of the two steps stays as it is.

One constructor needs care with names. The overload that takes a RangeMode calls that parameter mode, which hides the field mode inside the constructor body. Writing mode = rotateMode there would target the RangeMode parameter, not the field. Assigning this.Mode avoids the trap, and I use the same form in all four constructors so that they read alike.

Take two different RotateMode values, a and b, and an object built with a and the page numbers 1 and 3. Under the present lines, reading Mode gives a, and the statement options.Mode = b does not compile, because the property has no setter. Under the new lines, Mode still gives a at first, the assignment compiles, and Mode then gives b. The array with 1 and 3 was handed to the base constructor, and the setter does not touch it. With a start number of 2 and an end number of 6 it works the same way: the range goes to the base class once, and only the mode changes later.

Existing callers should notice nothing. The constructor signatures and the getter stay as they are, and an object whose Mode is never assigned returns the constructor's value as before. If an interface implemented by this class declares Mode with only a getter, C# accepts an implementation that also has a setter, so the interface needs no change; code that holds the object through such an interface simply cannot assign the mode. Tools that look at properties by reflection, such as data binders, will now see Mode as writable, which follows from the request.

There are two limits to keep in mind. The setter accepts any RotateMode value without a check, just as the constructors do now, so it is no stricter and no looser than construction. Also, an object that was safe to share because its mode could not change is now mutable, so a caller should not assign Mode while another operation is still reading the same object. Whether the code that performs the rotation reads Mode at once or keeps the options for later still has to be checked; it probably reads it during the call. The comments need to follow the behaviour too: the rotateMode parameter becomes the initial mode, and the property's own comment should say that the page selection is kept.

A test should build an object through each of the four constructors and check that Mode returns the value passed in. It should then assign a different value and check that Mode returns the new one. For the overloads with page arguments it should also compare the page selection before and after the assignment, using whatever the base class exposes for that. The overload with a RangeMode deserves its own case because of the hidden field name. A final case can assign Mode twice and expect the last value to win.

@@ -12,77 +12,73 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RotateOptions"/> class.
         /// </summary>
-        /// <param name="rotateMode">The rotate mode.</param>
+        /// <param name="rotateMode">The initial rotate mode.</param>
         public RotateOptions(RotateMode rotateMode)
         {
             // Without page arguments the base class default decides which pages are rotated. This
-            // constructor only records the rotation mode.
-            Initialize(rotateMode);
+            // constructor only records the initial rotation mode.
+            this.Mode = rotateMode;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RotateOptions"/> class.
         /// </summary>
-        /// <param name="rotateMode">The rotate mode.</param>
+        /// <param name="rotateMode">The initial rotate mode.</param>
         /// <param name="pageNumbers">The page numbers.</param>
         public RotateOptions(RotateMode rotateMode, int[] pageNumbers)
             :base(pageNumbers)
         {
-            Initialize(rotateMode);
+            this.Mode = rotateMode;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RotateOptions"/> class.
         /// </summary>
-        /// <param name="rotateMode">The rotate mode.</param>
+        /// <param name="rotateMode">The initial rotate mode.</param>
         /// <param name="startNumber">The start number.</param>
         /// <param name="endNumber">The end number.</param>
         public RotateOptions(RotateMode rotateMode, int startNumber, int endNumber)
             :base(startNumber, endNumber)
         {
-            Initialize(rotateMode);
+            this.Mode = rotateMode;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RotateOptions"/> class.
         /// </summary>
-        /// <param name="rotateMode">The rotate mode.</param>
+        /// <param name="rotateMode">The initial rotate mode.</param>
         /// <param name="startNumber">The start number.</param>
         /// <param name="endNumber">The end number.</param>
         /// <param name="mode">The mode.</param>
         public RotateOptions(RotateMode rotateMode, int startNumber, int endNumber, RangeMode mode)
             :base(startNumber, endNumber, mode)
         {
-            Initialize(rotateMode);
+            this.Mode = rotateMode;
         }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private RotateMode mode;
         /// <summary>
-        /// Gets the mode.
+        /// Gets or sets the rotate mode.
         /// </summary>
+        /// <remarks>
+        /// Starts with the value passed to the constructor. Assigning another value changes only
+        /// the rotation. The page selection made at construction is kept, so the same instance
+        /// can be used again to rotate the same pages differently.
+        /// </remarks>
         /// <value>
         /// The mode.
         /// </value>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private RotateMode mode;
-        /// <summary>
-        /// Read-only: the mode is fixed at construction and there is no way to change it
-        /// afterwards.
-        /// </summary>
         public RotateMode Mode
         {
             get
             {
                 return this.mode;
             }
-        }
-
-        /// <summary>
-        /// The only writer of mode. Each constructor calls it exactly once, after the base class
-        /// has stored the page selection.
-        /// </summary>
-        private void Initialize(RotateMode value)
-        {
-            this.mode = value;
+            set
+            {
+                this.mode = value;
+            }
         }
     }
 }
